Lemmy repeats the same small pieces of logic in several places. The three trigger handlers each spell out the same message call, the rule that the rip-eye audio trigger must exist before its state is written or read is stated twice, the null-checked reference remapping is written out per field, and the screen position carries hand-written plumbing that does nothing extra. Copies like these can drift apart, and a mismatch between saving and loading would be hard to spot. Each rule should be stated once, with messages, serialized order, remapping results and public members exactly as today.

The three trigger handlers do one job under three names. Each takes the collider it was given, goes to its game object, and sends a message with this object's own collider as the argument and DontRequireReceiver as the option. Only the message name differs. The comment explaining that the receiver gets this object's collider, not the one that entered, sits in OnTriggerEnter alone, so someone editing OnTriggerStay or OnTriggerExit gets no hint of that convention. I want one method that owns the convention and three handlers that only supply the name.

The serialization side has a more delicate repetition. Unity_Serialize and Unity_Deserialize both create a FabricAudioEventTrigger with a null argument when ripEyeAudioEvent is null, and the comment in the first has to mention the second to explain why. Writing and reading need to agree: the trigger contributes its own fields between the health logic and the path position, so if one side stopped guaranteeing an instance, it would fail on a null trigger, or, with a skip instead, read the following values out of step. A shared step makes that agreement structural instead of a matter of two matching lines.

Unity_RemapPPtrs repeats a pattern for healthLogic and positionOnMainPath: if the reference is not null, ask PPtrRemapper for the replacement and cast it to the field's type. The field name appears three times per block and the type once, which is the sort of text where a copied block keeps one stale name. A small generic method lets the compiler carry the type, and each field becomes a single assignment.

The constraint on that generic method matters. Comparing a Unity object with null goes through UnityEngine.Object's own operator, which also treats a destroyed object as null. With an unconstrained type parameter the comparison would become a plain reference check, and a destroyed reference would suddenly be handed to the remapper. Constraining the parameter to UnityEngine.Object keeps the overloaded operator in play. LemmyHealthLogic calls GetComponent, so it is a component, and PositionOnMainPath is probably one too, since it is written through WriteUnityEngineObject. I spell out UnityEngine.Object because a bare Object could be confused with System.Object.

Taking healthLogic as an example, suppose it refers to an old instance A that the remapper maps to B. Today the null check passes, the remapper returns B, the cast succeeds and the field holds B. With the helper, the same check runs on the argument, the same call returns B, and the assignment stores B. If the field is null, today nothing happens; with the helper the argument is returned as it came and the field is assigned its own value, still null, with no call to the remapper. A result of the wrong type still becomes null through the cast, as now. I still have to check that the remapper accepts a general Unity object, but passing two different field types to it already suggests so.

For the triggers, take an object that enters contact. Today its game object receives TriggeredByLemmyEnter with this object's collider, and an object without that method is skipped silently. Through the shared method it receives the same name, the same collider and the same option. I keep reading the collider from this.gameObject.collider instead of switching to the cached field, because that is what the handlers do now. The incoming parameter is also called collider and hides the field inside the handlers, so naming it other in the shared method removes that confusion at the point where both colliders matter.

ripEyeAudioEvent itself should not go through the generic remapping method. It has its own Unity_RemapPPtrs and is asked to remap what it holds, not replaced by another instance. It is also only skipped when null there, never created, so the creation step belongs to writing and reading alone. I leave that line between the two assignments so the order of remapping stays the same.

The screen position property is the same kind of excess on a smaller scale. The _screenPosition field exists only so the getter can return it and the setter can store it. An automatically implemented property with a private setter says the same in one line. The name, type and access levels stay, and the backing value remains private, so Unity does not start saving it with the component.

I considered going further and driving the serialized fields from a common list, but three fields of two different kinds do not justify it, and the explicit sequence of writes and reads is worth keeping readable. Other classes reach into this one through members such as healthLogic and MoveTo, and none of those changes shape; every new method is private.

A test should pin down the parts that could drift. Entering, staying and leaving should each deliver their own message name with this object's collider. Writing with a null audio trigger and reading it back should leave healthLogic and positionOnMainPath intact, which shows the sequence is unbroken. Remapping should replace a mapped reference, leave a null one null without consulting the remapper, and treat a destroyed one like a null one.

@@ -31,12 +31,7 @@
 	[NonSerialized]
 	public Collider collider;
 
-	private Vector3 _screenPosition;
-	public Vector3 screenPosition
-	{
-		get { return _screenPosition; }
-		private set { _screenPosition = value; }
-	}
+	public Vector3 screenPosition { get; private set; }
 
 	public LemmyHealthLogic healthLogic;
 	public FabricAudioEventTrigger ripEyeAudioEvent;
@@ -89,19 +84,24 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
-		// The receiver gets this object's collider, not the one that entered. DontRequireReceiver
-		// lets objects without a matching method be skipped without an error.
-		collider.gameObject.SendMessage("TriggeredByLemmyEnter", this.gameObject.collider, SendMessageOptions.DontRequireReceiver);
+		ForwardTrigger(collider, "TriggeredByLemmyEnter");
 	}
 
 	void OnTriggerStay(Collider collider)
 	{
-		collider.gameObject.SendMessage("TriggeredByLemmyStay", this.gameObject.collider, SendMessageOptions.DontRequireReceiver);
+		ForwardTrigger(collider, "TriggeredByLemmyStay");
 	}
 
 	void OnTriggerExit(Collider collider)
 	{
-		collider.gameObject.SendMessage("TriggeredByLemmyExit", this.gameObject.collider, SendMessageOptions.DontRequireReceiver);
+		ForwardTrigger(collider, "TriggeredByLemmyExit");
+	}
+
+	private void ForwardTrigger(Collider other, string message)
+	{
+		// The receiver gets this object's collider, not its own. DontRequireReceiver lets objects
+		// without a matching method be skipped without an error.
+		other.gameObject.SendMessage(message, this.gameObject.collider, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnGameModeChange(ElvaRen.Messages.Tentacles2Touch.SessionMessages.SwitchGameMode obj)
@@ -130,9 +130,7 @@
 	public override void Unity_Serialize()
 	{
 		SerializedStateWriter.Instance.WriteUnityEngineObject(healthLogic);
-		// A null audio trigger is created first, so its own Unity_Serialize writes its fields in
-		// sequence with the others. Unity_Deserialize does the same before reading.
-		if(ripEyeAudioEvent == null) { ripEyeAudioEvent = new FabricAudioEventTrigger(null); }
+		EnsureRipEyeAudioEvent();
 		ripEyeAudioEvent.Unity_Serialize();
 		SerializedStateWriter.Instance.WriteUnityEngineObject(positionOnMainPath);
 	}
@@ -140,21 +138,32 @@
 	public override void Unity_Deserialize()
 	{
 		healthLogic = SerializedStateReader.Instance.ReadUnityEngineObject() as LemmyHealthLogic;
-		if(ripEyeAudioEvent == null) { ripEyeAudioEvent = new FabricAudioEventTrigger(null); }
+		EnsureRipEyeAudioEvent();
 		ripEyeAudioEvent.Unity_Deserialize();
 		positionOnMainPath = SerializedStateReader.Instance.ReadUnityEngineObject() as PositionOnMainPath;
 	}
 
 	public override void Unity_RemapPPtrs()
 	{
-		if(healthLogic != null)
+		healthLogic = RemapReference(healthLogic);
+		if(ripEyeAudioEvent != null) { ripEyeAudioEvent.Unity_RemapPPtrs(); }
+		positionOnMainPath = RemapReference(positionOnMainPath);
+	}
+
+	private void EnsureRipEyeAudioEvent()
+	{
+		// The audio trigger writes and reads its own fields in sequence with the others, so it has
+		// to exist on both sides.
+		if(ripEyeAudioEvent == null) { ripEyeAudioEvent = new FabricAudioEventTrigger(null); }
+	}
+
+	// The constraint keeps Unity's own null comparison, which also covers destroyed objects.
+	private static T RemapReference<T>(T reference) where T : UnityEngine.Object
+	{
+		if(reference == null)
 		{
-			healthLogic = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(healthLogic) as LemmyHealthLogic;
+			return reference;
 		}
-		if(ripEyeAudioEvent != null) { ripEyeAudioEvent.Unity_RemapPPtrs(); }
-		if(positionOnMainPath != null)
-		{
-			positionOnMainPath = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(positionOnMainPath) as PositionOnMainPath;
-		}
+		return PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(reference) as T;
 	}
 }
